The posted and the draft delivery note browsers each state the same metadata in full: category, table types, property link, data space, child sets and record access. Both also spell out the same warehouse lookup at the start of Run. Nothing ties the two copies together, so a correction to one, for instance to the record access column, can silently miss the other. Please arrange for everything the two browsers have in common to be stated only once. Keys, descriptions, parameters, results and errors must stay exactly as they are for both browsers.

The two descriptors, DeliveryNoteBrowserDescriptor and DeliveryNoteDraftBrowserDescriptor, both derive directly from BrowserDescriptor, and each one overrides every metadata property itself. When I compare them, eight overrides are the same in substance: Category, TableType, RecordIdTableType, PropertyLink, PropertyTableTypes, DataSpaceName, ChildSets and RecordAccess. Only the order of the members and the comments around them differ.

The duplication matters because some of these values depend on each other. RecordIdTableType is TableType.StockVoucherFile, and its comment says that this matches RecordAccess checking rights through the StockVoucherFileId column. Someone who changes that pair has to know that a second pair exists in the other class. The compiler cannot help, because a descriptor with an outdated value is still a valid descriptor.

The comments are also uneven. The explanations for RecordIdTableType, ChildSets and PropertyTableTypes stand only in the posted descriptor, while the draft descriptor has the bare values. A maintainer who starts reading in the draft class does not learn why the record id belongs to the voucher file table. If the values stand in one place, the explanation covers both browsers.

Run has a smaller case of the same problem. Both methods read the stockId argument with a default of 0, pass it with stockVoucherFileId and conn to StockFilterGuard.ResolveStockId, and keep the answer in a local variable. The guard already holds the rule itself, but the argument name and its default are written twice. The full explanation is again only on the posted side, and the draft side refers back to it.

I want an abstract class between BrowserDescriptor and the two descriptors, named DeliveryNoteBrowserDescriptorBase. It takes the eight identical overrides and a protected static ResolveStockId that reads stockId and calls the guard. The descriptors keep Key, Description, Parameters and Run. Both remain sealed and still are BrowserDescriptor instances, only with one more level in between.

One alternative is to let the draft descriptor inherit from the posted one. That would require unsealing the posted class, and it would state a relationship that does not hold: the draft browser has no voucher number or billed state filter, and its Fill takes neither. A change meant only for posted notes could then reach drafts by inheritance. A neutral parent avoids that, because it holds only what is true of both.

Another alternative is a single descriptor class with a draft flag passed to its constructor. The BrowserCatalog creates both descriptors by name with parameterless constructors, so those two types have to remain usable in that way. A flag would also bring branches into Run, where the two browsers differ. With the abstract class, both constructor calls continue to compile, since no class here gains a constructor with arguments.

I also consider moving all of Run into the shared class as a template method. Both bodies work on differently typed data, and the mapping step after the connection is closed probably depends on those types. A template would need a callback or a type parameter to carry the filled table out of the using block. That costs more clarity than the few shared lines are worth, so only the warehouse lookup moves.

The lookup keeps its position. ResolveStockId runs as the first statement inside the using block, on the open conn, before SetTableAdapterConnection binds the adapter. If the guard throws, it therefore still throws before the adapter is bound. The helper catches nothing and wraps nothing, so the exception reaches the caller unchanged.

Take a posted call with stockId 3 and no voucher file. Today GetInt32 gives 3, the guard receives 3 and 0, and according to the existing comment it returns 3 unchanged. With the shared helper the same 3 and 0 reach the guard, so stockId is again 3. If only stockVoucherFileId is given, say 12, the guard receives 0 and 12 before and after, and stockId stays 0 as the comment describes.

The second example is a draft call with neither id, so the guard receives 0 and 0. The comments say that a user whose only warehouse has id 7 gets 7, while a user with none or several gets BROWSER_PARAMETER_INVALID. The draft Run reaches that result through the inherited helper with the same three arguments, so the outcome is the same. Metadata behaves likewise: RecordAccess on the draft browser yields StockVoucherFileId and UserRightOnStockVoucherFile today, and it yields the same two strings when inherited.

PropertyTableTypes needs some care, because its getter builds a new list on each read, with StockVoucherFile first and DeliveryNote second. I keep both the order and the fresh list. A shared static list would be shorter, but a caller that casts and modifies the result could then affect the other browser. Parameters stays in each descriptor, because it returns that class's private static ParameterList and an inherited getter could not reach that field.

Several comments have to follow the code. The opening comment says that each descriptor has its own metadata and that both Run methods go through StockFilterGuard.ResolveStockId directly, and neither statement fits afterwards. The remarks above the two parameter lists also point to the guard in Run, so they should name the inherited ResolveStockId instead. The ChildSets remark now has to speak of both browsers from a neutral position.

A test should create both descriptors and compare the eight inherited properties with the present literal values, including the order in PropertyTableTypes. It should also check that Key is still delivery_note for one and delivery_note_draft for the other, since Key is what must not move into the shared class. For the warehouse rule, a run of each browser with both ids at 0 for a user with several warehouses should fail with BROWSER_PARAMETER_INVALID. That last check needs a database connection, so it probably belongs with the integration tests.

@@ -1,7 +1,9 @@
 /*
- * Exposes delivery notes and draft delivery notes of the stock module as two browser descriptors,
- * each with its own metadata and parameter list. Both Run methods open one SQL connection and
- * resolve the warehouse filter through StockFilterGuard.ResolveStockId. They then bind a generated
+ * Exposes delivery notes and draft delivery notes of the stock module as two browser descriptors.
+ * DeliveryNoteBrowserDescriptorBase holds the metadata and the warehouse lookup they share, while
+ * each descriptor has its own key, description, parameter list and Run method.
+ * Both Run methods open one SQL connection and
+ * resolve the warehouse filter through the inherited ResolveStockId. They then bind a generated
  * table adapter to that connection, fill a typed DeliveryNote table with up to MaxRows + 1 rows,
  * and load the property pivot columns before the connection is disposed. Mapping to
  * BrowserResultDto happens afterwards, on the in-memory table. The parameter lists are static and
@@ -24,70 +26,93 @@
 namespace RalbeRio.MCPServer.Browsers.Stock
 {
     /// <summary>
+    /// Common part of the posted and the draft delivery note browsers: the metadata that is the
+    /// same for both, and the warehouse lookup that both Run methods start with. Anything that
+    /// differs between the two belongs in the descriptors themselves.
+    /// </summary>
+    abstract class DeliveryNoteBrowserDescriptorBase : BrowserDescriptor
+    {
+        public override string Category
+        {
+            get { return CategoryDocument; }
+        }
+
+        public override TableType TableType
+        {
+            get { return TableType.DeliveryNote; }
+        }
+
+        /// <summary>
+        /// Record ids are tied to the stock voucher file rather than the delivery note table, which
+        /// matches RecordAccess checking rights through the StockVoucherFileId column.
+        /// </summary>
+        public override TableType RecordIdTableType
+        {
+            get { return TableType.StockVoucherFile; }
+        }
+
+        public override BrowserRecordAccess RecordAccess
+        {
+            get { return new BrowserRecordAccess("StockVoucherFileId", "UserRightOnStockVoucherFile"); }
+        }
+
+        public override BrowserPropertyLink PropertyLink
+        {
+            get { return BrowserPropertyLink.Avatar; }
+        }
+
+        public override IReadOnlyList<TableType> PropertyTableTypes
+        {
+            // Returns a fresh list on each read, with the voucher file table first and the
+            // delivery note table second.
+            get { return new List<TableType> { TableType.StockVoucherFile, TableType.DeliveryNote }; }
+        }
+
+        public override string DataSpaceName
+        {
+            get { return "Stock"; }
+        }
+
+        /// <summary>
+        /// Reuses the child sets of StockMoveBrowserDescriptor, so a change there also changes both
+        /// delivery note browsers.
+        /// </summary>
+        public override IReadOnlyList<BrowserChildSet> ChildSets
+        {
+            get { return StockMoveBrowserDescriptor.StockChildSets; }
+        }
+
+        /// <summary>
+        /// Reads the stockId argument and applies the warehouse rule of StockFilterGuard to it.
+        /// If stockId or stockVoucherFileId is above zero, stockId comes back unchanged, so it can
+        /// stay 0 when only a file is given. If both are 0, the user's warehouses are read over
+        /// conn: exactly one, for example id 7, yields 7, while none or several throw
+        /// BROWSER_PARAMETER_INVALID.
+        /// </summary>
+        protected static int ResolveStockId(
+            BrowserArguments arguments, int stockVoucherFileId, System.Data.SqlClient.SqlConnection conn)
+        {
+            return StockFilterGuard.ResolveStockId(
+                arguments.GetInt32("stockId", 0), stockVoucherFileId, conn);
+        }
+    }
+
+    /// <summary>
     /// Browser for posted delivery notes. Unlike the draft descriptor below, it takes
     /// voucherNumFilter and billedState, which reach the adapter as extra Fill arguments.
     /// </summary>
-    sealed class DeliveryNoteBrowserDescriptor : BrowserDescriptor
+    sealed class DeliveryNoteBrowserDescriptor : DeliveryNoteBrowserDescriptorBase
     {
         public override string Key
         {
             get { return "delivery_note"; }
         }
 
-        public override string Category
-        {
-            get { return CategoryDocument; }
-        }
-
         public override string Description
         {
             get { return "Delivery notes of stock movements in the stock module. Filters: name, voucher number, reference, partner name, warehouse, voucher file, date range, billed state."; }
         }
 
-        public override TableType TableType
-        {
-            get { return TableType.DeliveryNote; }
-        }
-
-        public override BrowserPropertyLink PropertyLink
-        {
-            get { return BrowserPropertyLink.Avatar; }
-        }
-
-        public override IReadOnlyList<TableType> PropertyTableTypes
-        {
-            // Returns a fresh list on each read, with the voucher file table first and the
-            // delivery note table second.
-            get { return new List<TableType> { TableType.StockVoucherFile, TableType.DeliveryNote }; }
-        }
-        /// <summary>
-        /// Record ids are tied to the stock voucher file rather than the delivery note table, which
-        /// matches RecordAccess checking rights through the StockVoucherFileId column.
-        /// </summary>
-        public override TableType RecordIdTableType
-        {
-            get { return TableType.StockVoucherFile; }
-        }
-
-        public override string DataSpaceName
-        {
-            get { return "Stock"; }
-        }
-
-        /// <summary>
-        /// Reuses the child sets of StockMoveBrowserDescriptor, so a change there also changes this
-        /// browser and the draft one.
-        /// </summary>
-        public override IReadOnlyList<BrowserChildSet> ChildSets
-        {
-            get { return StockMoveBrowserDescriptor.StockChildSets; }
-        }
-
-        public override BrowserRecordAccess RecordAccess
-        {
-            get { return new BrowserRecordAccess("StockVoucherFileId", "UserRightOnStockVoucherFile"); }
-        }
-
         public override IReadOnlyList<BrowserParameter> Parameters
         {
             get { return ParameterList; }
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// Built once per type and returned by Parameters. The stockId and stockVoucherFileId texts
-        /// describe the same rule that StockFilterGuard.ResolveStockId enforces in Run, so the two
+        /// describe the same rule that Run applies through the inherited ResolveStockId, so the two
         /// must be changed together.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
@@ -139,12 +164,7 @@
             IList<string> pivotColumns;
             using (System.Data.SqlClient.SqlConnection conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
             {
-                // If stockId or stockVoucherFileId is above zero, stockId comes back unchanged, so
-                // it can stay 0 when only a file is given. If both are 0, the user's warehouses
-                // are read: exactly one, for example id 7, yields 7, while none or several throw
-                // BROWSER_PARAMETER_INVALID.
-                int stockId = StockFilterGuard.ResolveStockId(
-                    arguments.GetInt32("stockId", 0), stockVoucherFileId, conn);
+                int stockId = ResolveStockId(arguments, stockVoucherFileId, conn);
                 // Binds the adapter to the connection opened above, so the fill and the later
                 // pivot column lookup use the same connection.
                 Jalsanex.Db.ConnectionManager.SetTableAdapterConnection(adapter, conn);
@@ -192,57 +212,18 @@
     /// posted browser, but it has no voucher number or billed state filter, and its Fill takes
     /// neither.
     /// </summary>
-    sealed class DeliveryNoteDraftBrowserDescriptor : BrowserDescriptor
+    sealed class DeliveryNoteDraftBrowserDescriptor : DeliveryNoteBrowserDescriptorBase
     {
         public override string Key
         {
             get { return "delivery_note_draft"; }
         }
-        public override string Category
-        {
-            get { return CategoryDocument; }
-        }
 
         public override string Description
         {
             get { return "Draft delivery notes in the stock module. Filters: name, reference, partner name, warehouse, voucher file, date range, stock activity."; }
         }
 
-        public override TableType TableType
-        {
-            get { return TableType.DeliveryNote; }
-        }
-
-        public override TableType RecordIdTableType
-        {
-            get { return TableType.StockVoucherFile; }
-        }
-
-        public override BrowserPropertyLink PropertyLink
-        {
-            get { return BrowserPropertyLink.Avatar; }
-        }
-
-        public override IReadOnlyList<TableType> PropertyTableTypes
-        {
-            get { return new List<TableType> { TableType.StockVoucherFile, TableType.DeliveryNote }; }
-        }
-
-        public override string DataSpaceName
-        {
-            get { return "Stock"; }
-        }
-
-        public override IReadOnlyList<BrowserChildSet> ChildSets
-        {
-            get { return StockMoveBrowserDescriptor.StockChildSets; }
-        }
-
-        public override BrowserRecordAccess RecordAccess
-        {
-            get { return new BrowserRecordAccess("StockVoucherFileId", "UserRightOnStockVoucherFile"); }
-        }
-
         public override IReadOnlyList<BrowserParameter> Parameters
         {
             get { return ParameterList; }
@@ -250,7 +231,8 @@
 
         /// <summary>
         /// Same filters as the posted browser minus voucherNumFilter and billedState. Although its
-        /// stockId text is shorter, StockFilterGuard still enforces the same warehouse rule in Run.
+        /// stockId text is shorter, Run applies the same warehouse rule through the inherited
+        /// ResolveStockId.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -284,10 +266,7 @@
             IList<string> pivotColumns;
             using (System.Data.SqlClient.SqlConnection conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
             {
-                // Same warehouse rule as the posted browser: if both ids are 0, the user's only
-                // warehouse is picked, otherwise the call throws.
-                int stockId = StockFilterGuard.ResolveStockId(
-                    arguments.GetInt32("stockId", 0), stockVoucherFileId, conn);
+                int stockId = ResolveStockId(arguments, stockVoucherFileId, conn);
                 Jalsanex.Db.ConnectionManager.SetTableAdapterConnection(adapter, conn);
                 // One row beyond MaxRows is requested here too; stockId is the last argument,
                 // after the literal "%".
